Sending an SMS can fail and then be sent again even though the modem accepted it. After "+CMGS: " the code only takes what is already buffered, and the final OK often arrives a moment later. The send should wait for the modem's final answer so each message goes out once.

In SendSMS, once WriteAndWaitForString sees "+CMGS: ", the code takes whatever is in the receive buffer at that instant: ReadExisting if BytesToRead is above zero, otherwise an empty string. It then succeeds only if that text holds "OK". A modem sends the reference number first and the final result line after it, often with a short gap. When that OK has not reached the buffer yet, the attempt counts as failed even though the message was accepted. The loop sleeps 10 seconds and runs the whole AT+CMGS sequence again, so the device can get the same command twice or three times.

The cure is to keep reading until the modem has given its final answer. The port is already set up for this in Open: NewLine is "\r" and ReadTimeout is 6000. So I read whole lines with comPort.ReadLine and add them to rx until rx holds "OK" or "ERROR". I catch TimeoutException, which is in System and already imported, so a silent modem ends the wait instead of throwing out of SendSMS. I considered a longer fixed Sleep before ReadExisting, but it only guesses at the delay and slows every good send. The success test stays the same: "OK" must appear in rx. I also reword the comment above the loop, because it still says the OK is taken from the rest of the buffer.

ERROR, or a timeout with no OK, still fails the attempt and falls through to the existing retry and 10-second sleep, as it does today when OK is missing. The loop probably relies on WriteAndWaitForString leaving the bytes after "+CMGS: " unread, which the old ReadExisting also assumed. A test with a fake modem should pin down three cases. OK arrives in a later chunk: one send, true. ERROR: retry. Nothing arrives: fail after about the read timeout, not hang.

Example: the modem sends "12\r\n" right away and "\r\nOK\r\n" slightly later. Today BytesToRead is 4, rx is "12\r\n", there is no OK, and after 10 seconds the SMS goes out again. With the new lines ReadLine returns "12", then "\n", then "\nOK". rx becomes "12\n\nOK" and SendSMS returns true after a single send.

@@ -104,8 +104,9 @@
 		private bool SendSMS(string phone,string text)
 		{
 			// Each attempt sends AT, sets text mode with the number and waits for the "> " prompt.
-			// It then sends the text ended by Ctrl-Z (0x1A) and needs "+CMGS: " plus an OK in the
-			// rest of the buffer; a failed attempt waits 10 s.
+			// It then sends the text ended by Ctrl-Z (0x1A), waits for "+CMGS: " and reads lines
+			// until one holds OK or ERROR; ERROR or a read timeout fails the attempt, and a failed
+			// attempt waits 10 s.
 			for(int i=0;i<3;i++)
 			{
 				string cmd="AT\r";
@@ -116,7 +117,18 @@
 					{
 						if(WriteAndWaitForString(text+(char)0x1A,"+CMGS: "))
 						{
-							string rx=comPort.BytesToRead > 0 ? comPort.ReadExisting() : "";
+							// The final result may arrive after "+CMGS: nn", so read until it comes.
+							string rx="";
+							try
+							{
+								while(rx.IndexOf("OK")<0 && rx.IndexOf("ERROR")<0)
+								{
+									rx+=comPort.ReadLine();
+								}
+							}
+							catch(TimeoutException)
+							{
+							}
 							log.Debug("Rx : "+rx);
 							if(rx.IndexOf("OK")>=0)
 							{
